The guide that appears once mission 90001 is completed always points at the claim button inside the level-target area of the main view. If that button is hidden when the step starts, the guide still highlights it. The player then sees a spotlight on nothing and cannot tell where to tap. When the button is not showing, the guide should point at the level-target area itself so the player still has a visible place to go. When the button is showing, nothing should change. It should also be possible to turn this fallback off for a step.

Today `OnEnter` gets `GameMainView` and calls `rectTransform.Find(HollowRectPath)` with the path `"m_goLevelTarget/m_btnClaimReward"`. Whatever comes back goes straight into `GuideUIStyle.TargetTransform`. `Find` does not care whether the object is active, so an inactive claim button is returned and used as the hollow rect. Nothing checks whether the player can actually see the target. The step also cannot be skipped, because `CanSkip` returns false. A highlight on a hidden button therefore leaves the player in a step they cannot leave by tapping the shown spot.

What I want is a short, ordered search. Try the claim button first. If it is missing or not active in the hierarchy, try the whole level-target container at `"m_goLevelTarget"`. Point at the first of these that is active. The button stays the preferred target because the dialogue text is written about claiming the reward. The container is the natural fallback because the button's path already names it as the parent, so it sits where the player needs to look.

I could hard-code a second `Find` call inside `OnEnter`. I prefer a public string field next to `HollowRectPath`, named for its role as the fallback path. The step already exposes `DialogueID` and `HollowRectPath` as public string fields, so a third one fits that style. It also gives a simple way to switch the fallback off: a null or empty value is skipped, and the search then only tries the claim button. The search itself goes into a small private helper that takes the root `Transform` and returns a `Transform`. Because `RectTransform` derives from `Transform`, the view's `rectTransform` can be passed in without knowing its exact declared type. Checking `gameObject.activeInHierarchy` needs `UnityEngine`, so I add that `using` at the top. The file already works with Unity transforms through `Find`, so this adds no new dependency.

There is one edge case I want to keep exactly as it is today: the case where neither candidate is active. Returning null there would change behaviour for a layout where the button exists but its whole panel is hidden. Today that layout still passes the inactive button along. So when the search finds nothing active, the helper ends with the same `root.Find(HollowRectPath)` call the current code makes, and returns whatever that gives. If the button does not exist at all, this is null, just as now. If it exists but is inactive, this is the inactive button, just as now. The only new case is "button hidden or missing, container visible", which now points at the container.

Example one: the claim button is active. The first candidate matches and `TargetTransform` is the button, exactly as today. Example two: the button's GameObject is inactive and `m_goLevelTarget` is active. Today `TargetTransform` is the inactive button. With the new lines the button fails the active check, the container passes it, and `TargetTransform` is the container. Example three: `FallbackRectPath` is set to an empty string and the button is inactive. The search skips the empty path, finds nothing active, and falls back to the plain lookup, giving the inactive button as today.

Nothing else in the step changes. The dialogue ID is the same, `DialogueStyle` stays 1, and `CloseAllWithOut<GameMainView>` still runs after the target is resolved. The main view is kept open by that call, so the resolved transform stays on screen. `OnExit` still calls `CorrectCameraPosition(true)`. The module class is untouched. `IsPrepare` and `CanCompleteDirectly` still key off mission 90001, and `GuideSystem` keeps building the module through the parameterless constructor.

The comment in `OnEnter` says the button is looked up on `GameMainView`. After the change that is still true, but the lookup may now settle on the level-target container instead of the button, so I reword the comment to say that. The helper gets its own short comment describing the order it tries targets in and what it returns when nothing is active.

A test should build a root with a `m_goLevelTarget` child holding a `m_btnClaimReward` child and check four things. With both active, the helper returns the button. With only the button deactivated, it returns the container. With both deactivated, it returns the inactive button. With the fallback path emptied and the button deactivated, it returns the inactive button. A root with neither child should give null.

@@ -4,6 +4,7 @@
  * reward has been claimed. On exit the camera position is corrected.
  */
 using GameConfig;
+using UnityEngine;
 
 namespace AlkaidEngine
 {
@@ -38,6 +39,9 @@
     {
         public string DialogueID = "1199989";
         public string HollowRectPath = "m_goLevelTarget/m_btnClaimReward";
+        // Pointed at instead of HollowRectPath when the claim button is not active. Leave empty to
+        // disable the fallback.
+        public string FallbackRectPath = "m_goLevelTarget";
 
         public CuredMissionCompleteGuideStep(StrongGuideModule ownerModule) : base()
         {
@@ -51,8 +55,10 @@
 
         public override void OnEnter()
         {
-            // The button is looked up on GameMainView, which CloseAllWithOut below leaves open.
-            var rectTransform = ModuleLocator.UI.GetView<GameMainView>().rectTransform.Find(HollowRectPath);
+            // The target (the claim button, or the level-target panel when the button is hidden) is
+            // looked up on GameMainView, which CloseAllWithOut below leaves open.
+            var mainView = ModuleLocator.UI.GetView<GameMainView>();
+            var rectTransform = FindGuideTarget(mainView.rectTransform);
             GuideUIStyle guideUIStyle = new GuideUIStyle()
             {
                 DialogContent = ModuleLocator.Localization.GetString(DialogueID),
@@ -63,6 +69,24 @@
             ModuleLocator.UI.ShowUI<GuideDialogueNotFullScreen>(guideUIStyle);
         }
 
+        // Tries the claim button first and then the fallback path, returning the first one that is
+        // active in the hierarchy. When none is active, returns the plain claim button lookup.
+        private Transform FindGuideTarget(Transform root)
+        {
+            string[] candidatePaths = { HollowRectPath, FallbackRectPath };
+            foreach (var path in candidatePaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                var target = root.Find(path);
+                if (target != null && target.gameObject.activeInHierarchy)
+                    return target;
+            }
+
+            return root.Find(HollowRectPath);
+        }
+
         public override void OnExit()
         {
             // This is the same CorrectCameraPosition(true) call that GuideCommonLastStep makes
